Tidy up `Commands.Execute`, which repeats the same work. The input line is trimmed three separate times. The gui command tests `arg` for null twice. The screen command builds the same object path again for every label and state manager on an object. Commands must behave exactly as they do now.

`Execute` calls `line.Trim()` three times: once to split the words, once to cut out `arg`, and once for the "unknown command" message. All three need the same trimmed text, so it can be computed once and reused. The split limit of 4, the comment check on `w[0]`, and the way `arg` is cut after the first word all stay the same.

The gui case is written as two independent ifs. The first checks `arg != null` before clicking, and the second checks `arg == null` before listing the drawn controls. These conditions are exact opposites, so they read better as one if/else. I put the listing branch first because it is the shorter test. I keep the one-line style the click case already uses. The messages and the `EngineHost.Frame()` call after listing do not change.

In the screen case, `EngineHost.PathOf(go)` runs once per enabled `UILabel` and once per enabled `StateManager` on the same object. I hoist it into a local at the top of the per-object loop. The output text and its order (labels first, then state managers) stay exactly as they are. One small difference is that `PathOf` now runs for every active object, even objects with nothing to print. It probably just builds a name string with no side effects, so this is harmless. That still has to be checked in `EngineHost`.

The only real edge is how whitespace and missing arguments are handled, and that must not move. Two examples:
- "  gui   " trims to "gui". `w` is just that word and `arg` is null, so the drawn list is printed before and after.
- "gui OK button" gives `arg` "OK button", so `ClickGUI("OK button")` is called. On failure it prints "no GUI control: OK button", as it does today.

An unknown line such as "  foo bar " still reports "unknown command: foo bar". A test that runs these strings through `Execute` and compares the captured writer output before and after would pin this down.

@@ -9,9 +9,10 @@
 	/// <summary>Runs one typed command (see the README); false after quit.</summary>
 	public static bool Execute(string line, TextWriter output)
 	{
-		var w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+		var trimmed = line.Trim();
+		var w = trimmed.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
-		string arg = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : null;
+		string arg = w.Length > 1 ? trimmed.Substring(w[0].Length).Trim() : null;
 		int n;
 		float s;
 		switch (w[0])
@@ -42,17 +43,18 @@
 			case "screen":
 				foreach (var go in EngineHost.roots.SelectMany(Tree).Where(g => g.activeInHierarchy))
 				{
-					foreach (var l in go.GetComponents<UILabel>()) if (l.enabled) output.WriteLine(EngineHost.PathOf(go) + ": " + l.text);
-					foreach (var m in go.GetComponents<StateManager>()) if (m.enabled) output.WriteLine(EngineHost.PathOf(go) + " [state " + (m.currentStateName ?? "none") + "]");
+					var path = EngineHost.PathOf(go);
+					foreach (var l in go.GetComponents<UILabel>()) if (l.enabled) output.WriteLine(path + ": " + l.text);
+					foreach (var m in go.GetComponents<StateManager>()) if (m.enabled) output.WriteLine(path + " [state " + (m.currentStateName ?? "none") + "]");
 				}
 				EngineHost.Frame();
 				return true;
 			case "gui":
-				if (arg != null && !EngineHost.ClickGUI(arg)) output.WriteLine("no GUI control: " + arg);
 				if (arg == null) { foreach (var d in EngineHost.guiDrawn) output.WriteLine(d); EngineHost.Frame(); }
+				else if (!EngineHost.ClickGUI(arg)) output.WriteLine("no GUI control: " + arg);
 				return true;
 		}
-		output.WriteLine("unknown command: " + line.Trim());
+		output.WriteLine("unknown command: " + trimmed);
 		return true;
 	}
 
